Sio repeats the same "is there a connection and is it open" test in IsOpened, Open and Close. Its teardown is also split between Open and Dispose, and the two do it differently. Dispose throws away the connection before closing it, so Close ends up questioning an object that is already disposed. Open disposes a stale connection while our handler is still attached to it.

The class should have one way to ask whether the port is open and one way to let go of a connection. Open and Dispose should then both close and release a connection in the same order.

Sio wraps one ISio at a time. Its open test is written out three times. IsOpened has a null check with an early return followed by a call to mSio.IsOpened(). Open and Close each spell out `mSio != null && mSio.IsOpened()` inline. The three versions agree today, but nothing keeps them in step. The class already has a public method meant to answer exactly that question, so Open and Close should call IsOpened() rather than repeat its body.

Teardown is the messier part. Open disposes a stale mSio before making a new SioVCP, but it leaves SioDataReceived subscribed to it. That handler is removed only if Close ran earlier. If the port dropped some other way, IsOpened() returns false but the subscription is still there on the object being disposed.

Dispose runs in the wrong order. It calls mSio.Dispose() first and then Close(). Close then asks the disposed object whether it is open, and may call Close on it and unsubscribe from it. What a disposed SioVCP answers is probably not something Sio should depend on. Dispose also leaves mSio pointing at the dead object, so a later IsOpened() still goes to it.

I want one private helper that releases the current connection. If mSio is null it does nothing. Otherwise it unsubscribes SioDataReceived, disposes mSio and sets the field to null. Open calls it in place of its inline dispose block and then creates the new SioVCP as before. Dispose becomes Close() followed by the helper, so a live port is closed while it is still valid and only then released. Unsubscribing a handler that is not attached does nothing for a C# event, so the helper is safe in both cases.

I considered folding disposal into Close instead. Close is also called from Send after a failed write, and the RCP protocol handler calls Close directly and later calls Open again. Close has to stay a plain close that leaves the object reusable. Open already replaces the instance on the next call, so a separate release step is the cleaner split. I also keep the early return in Open, with its comment about keeping the current port when Adress differs, because callers may depend on that.

Here are two examples. First, Dispose on an open port. Today it disposes the SioVCP and then Close() calls IsOpened() on the disposed object. What happens next depends on what that object reports. Afterwards it closes a disposed port and mSio still references it. With the new lines, Close() sees IsOpened() true, closes the port and unsubscribes, and the helper then disposes the object and clears mSio. A later IsOpened() returns false without touching the old object. Second, a port that dropped without Close and then Open("COM3"). Today the old instance is disposed with SioDataReceived still attached. With the new lines it is detached first, disposed, and replaced by a fresh SioVCP that gets the handler only if its Open succeeds.

Callers can notice two differences, both after Dispose. IsOpened() now returns false straight from the null field. Send or Flush after Dispose would hit a null mSio and fail with a null reference instead of whatever a disposed SioVCP does. Neither should matter, because using a disposed object is already wrong. The protocol handler uses Sio only through Open, Close, IsOpened, Send and the DataReceived event, and all of these behave as before while the object is alive. Open still returns true when already open and still returns the result of the new connection otherwise. Close still does nothing when nothing is open.

I also update the comments in Open and Dispose that describe the old steps. Tests should check four things. After Dispose, IsOpened() is false. Dispose on an open port calls Close on the inner object before it is disposed. A second Dispose is harmless. After a remote drop, Open disposes the old instance with no handler attached, so data arriving late on it does not raise DataReceived.

@@ -20,11 +20,7 @@
         /// <returns></returns>
         public bool IsOpened()
         {
-            if(mSio == null)
-            {
-                return false;
-            }
-            return mSio.IsOpened();
+            return mSio != null && mSio.IsOpened();
         }
 
         /// <summary>
@@ -36,18 +32,14 @@
         public bool Open(string Adress)
         {
             // If interface is opened, skip
-            if(mSio != null && mSio.IsOpened())
+            if (IsOpened())
             {
                 // Already open: returns true and keeps the current port even if Adress differs.
                 return true;
             }
 
-            // Port is closed
-            if (mSio != null)
-            {
-                // Clean resources
-                mSio.Dispose();
-            }
+            // Port is closed: release the previous connection before making a new one
+            ReleaseSio();
             mSio = new SioVCP();
 
             // Open sio
@@ -101,7 +93,7 @@
         /// </summary>
         public void Close()
         {
-            if (mSio != null && mSio.IsOpened())
+            if (IsOpened())
             {
                 // Closing sio
                 mSio.Close();
@@ -124,16 +116,26 @@
             mSio.Flush();
         }
 
+        /// <summary>
+        /// Detaches from and disposes the current connection, if any.
+        /// </summary>
+        private void ReleaseSio()
+        {
+            if (mSio == null)
+            {
+                return;
+            }
+
+            mSio.DataReceived -= SioDataReceived;
+            mSio.Dispose();
+            mSio = null;
+        }
+
         public void Dispose()
         {
-            // If object contain ISio, call dispose
-            if (mSio != null)
-            {
-                mSio.Dispose();
-            }
-
-            // Clean all used resources
+            // Close the port while it is still valid, then release the connection
             Close();
+            ReleaseSio();
 
 
             //ガベージコレクタによる強制的な終了処理を防ぐ
